The save helper for the reset and cloud fetch tests flushes a stage but never checks that it reached the save folder. If flushing silently stopped writing, those tests could pass without proving anything. Setting up a save should fail right there unless the stage is on disk.

Save sets "stage" on the gameplay_model data, calls FlushAllDataToPersistentStore and returns. Its comment says the flush writes the gameplay_model file in the Private folder, but nothing confirms it. The only place here that reads the file back is the end of the cloud fetch test, which expects stage 12 after the quit request. That final value is only evidence of a replacement if the local file held something else first, and a wipe is only evidence of a reset if there was a file to wipe. I expect the tests calling Save to rely on exactly that.

Take a call to Save with 30 while the file still holds 12 because the flush did nothing. Today Save returns normally, and a later read of 12 satisfies the closing assertion although no fetch has replaced anything. With the check in place, Save itself fails, expecting 30 and finding 12. If the folder has no gameplay_model file at all, today Save again returns quietly; afterwards File.ReadAllText throws inside Save, so the failure points at the setup and not at whatever comes next.

I put the check inside Save and not in each test, because every caller needs the same precondition and a new test gets it for free. The read-back already exists at the end of the fetch test, so I move it into AssertSavedStage, which takes the expected stage, and both places use it. The path, the PersistentData parsing and the closing expectation of 12 stay as they are. Since the path comes from m_Save, which I take to be an instance member of the test base, Save can no longer be static; its call syntax does not change.

Two points need care. The check assumes the flush has finished writing when it returns; the existing comment suggests so, but that still has to be confirmed by running the tests. Also, GetValue falls back to 0 when "stage" is absent, so a save of stage 0 would not prove much, while any non-zero stage such as 12 or 30 does. No separate test is needed, as the check runs each time Save is called.

@@ -190,9 +190,7 @@
             UnityHost.RunFrames(3);
 
             Assert.True(UnityHost.quitRequested);
-            string saved = File.ReadAllText(Path.Combine(m_Save, "GameSave", "Private", "gameplay_model"));
-            // The stored save is parsed back with PersistentData to read the stage.
-            Assert.Equal(12, PersistentData.CreatePersistentDataFromJSon(saved, null).GetValue("stage", 0));
+            AssertSavedStage(12);
         }
 
         /// <summary>
@@ -216,12 +214,24 @@
             return facade;
         }
 
-        static void Save(OnlineServiceFacade facade, int stage)
+        /// <summary>
+        /// Checks the stage held by the gameplay_model file in the Private save folder.
+        /// </summary>
+        void AssertSavedStage(int stage)
+        {
+            string saved = File.ReadAllText(Path.Combine(m_Save, "GameSave", "Private", "gameplay_model"));
+            // The stored save is parsed back with PersistentData to read the stage.
+            Assert.Equal(stage, PersistentData.CreatePersistentDataFromJSon(saved, null).GetValue("stage", 0));
+        }
+
+        void Save(OnlineServiceFacade facade, int stage)
         {
             // Flushing writes the value to the gameplay_model file in the Private folder that the
             // reset tests read.
             facade.GetPersistentSavedDataValue("gameplay_model", true, false).SetValue("stage", stage);
             facade.FlushAllDataToPersistentStore();
+            // Without the stage on disk, a later wipe or replacement of the file would prove nothing.
+            AssertSavedStage(stage);
         }
     }
 }
